In the target map's Update, every branch of the selection switch ends with the same eight lines that move the selected marker onto the chosen target. They copy the marker's position, set x, write it back, then copy, set y and write back again, leaving a trail of unused locals. The out-of-range branch does the same to park the marker at (-1000, -1000), and it reuses the loop counter to do so. Moving the marker should be written once and shared by all branches, with the marker placed exactly as it is today.

Update starts with a loop over TargetStatuses that sets the taken sprites. It then switches on clicked_EU to scale the thirteen target objects and to move the `selected` marker. Every numbered branch, 0 through 12, finishes in the same way. It sets the marker's localScale, reads the target's position.x, copies `selected.transform.position` into a local Vector3, assigns x, and writes it back. It then does the same for y. Only the target object differs from branch to branch, plus a family of local names: x, position, num4, then x2, position3, num6, and so on up to x13, position26, num29.

This pattern comes from Vector3 being a struct. You cannot assign `transform.position.x` directly, so the code takes a copy, changes it and assigns the copy. That is correct, but writing it out twice per branch across thirteen branches gives about a hundred lines of identical mechanics. It also gives twenty-six locals, such as num4 and num5, that are assigned and never read. The comment explaining the struct copy sits only in branch 0, so a reader of branch 7 finds the same code with no explanation.

The default branch is the oddest case. To park the marker at (-1000, -1000), it assigns -1000 to num, which is the status loop's counter, converts that to float, and writes x. It then declares num31 = -1000 for y. The comment beside it has to explain that reusing num is harmless because the loop has finished. The result is correct, but the reader has to check that claim instead of just reading "move the marker here".

My plan is one small method on the class that takes the x and y to place the marker at. It copies `selected.transform.position`, sets both x and y on the copy, and assigns it back once. The struct-copy explanation moves into its summary, and z is left untouched as before. Each numbered branch keeps its own scale lines and its own marker localScale line exactly as they stand. The eight positioning lines are replaced by one call that passes the target's position.x and position.y. The default branch becomes a single call with -1000 and -1000, and num is no longer touched there.

I considered passing the target GameObject instead of coordinates. That reads nicely for the thirteen numbered branches, but the default branch has no target, only a fixed point. Taking coordinates means one method serves all fourteen branches without a second overload or a null check. I also considered collapsing the whole switch into a loop over an array of targets, which would remove the repeated localScale lines as well. That changes far more of Update than the duplication I am after, and it would move the per-branch marker scale (2.204443 against 5 for the bosses) into a lookup. I would rather keep the branches readable as they are and remove only the mechanical part.

I am leaving the marker's localScale assignment in each branch, outside the helper, on purpose. The default branch does not set the marker's scale at all today, so whatever scale the last selection left stays in place. If the scale moved into the helper, the default branch would need a value it has never set. Keeping the helper to position alone keeps that behaviour exactly.

The one real difference is the number of writes. Today each branch assigns `selected.transform.position` twice: once with the new x and the old y, then again with the new x and new y. After the change, it is assigned once with both. The final position is the same, and nothing but the second copy reads the marker's position between the two writes today. If the marker has a parent, Unity stores the assignment as a local position and rebuilds the world value on read. The old read-back between the two writes could therefore differ from the one-write result in the last bit of a float, which no one could see on screen.

Take an example. Let clicked_EU be 3, PcTarget3 sit at (2.5, -1.0, 0), and the marker sit at (0, 0, -1). Today branch 3 sets the marker scale to 2.204443. It writes (2.5, 0, -1), reads that back, and writes (2.5, -1.0, -1). With the change, branch 3 sets the same scale and calls the helper with 2.5 and -1.0. The helper copies (0, 0, -1), sets x and y, and writes (2.5, -1.0, -1) once. The z of -1 survives in both cases.

A second example is clicked_EU of 20, which falls into the default branch. Today every target is set back to org, num becomes -1000, and the marker ends at (-1000, -1000, z) with its scale unchanged. After the change, every target is still set to org, the marker ends at (-1000, -1000, z), its scale is still unchanged, and num keeps whatever value the loop left. Nothing later in Update reads num, so that difference cannot be observed.

The boss branches, 11 and 12, go through the same helper as the PC branches. They differ only in the marker scale of 5 set on the line above the call, and that line is kept. The comment above the switch says that clicked_EU decides the enlarged target and where the marker sits, and that bosses get the larger marker. That comment stays true. The comment in branch 0 about the struct copy would be orphaned once its lines go, so its content moves to the helper's summary. The default branch's comment about reusing num becomes false, so I cut it back to saying where out-of-range values park the marker.

The helper follows the file's own conventions. It is a `public virtual` method like the others, it uses Vector3 and Transform from UnityEngine, which is already imported, and it reads the existing `selected` field. It adds no field, and no other member or serialized value changes. The Inspector and anything that references the component see the same fields as before. The extra public method is harmless to Unity, because it has no message name that the engine would call on its own.

Edge cases are few. If `selected` is unassigned, both the old and the new code throw on the first access to its transform, so that failure is unchanged. If a target object is missing, both the old and the new code throw at its localScale line, which every branch runs before the marker is moved, so that failure is unchanged too. Float conversion in the default branch is the same: -1000 as an int argument converts implicitly to float, just as `float x14 = num` did.

A play-mode test should pin down the marker's final world position for a PC index, a boss index and an out-of-range index. It should check that z is preserved in each case, that localScale is 2.204443 for indexes 0 to 10 and 5 for 11 and 12, and that the out-of-range case leaves the previous marker scale in place.

@@ -231,16 +231,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x = PcTarget0.transform.position.x;
-			// Vector3 is a struct, so the position is copied, changed and written back. The
-			// marker's z is left as it was.
-			Vector3 position = selected.transform.position;
-			float num4 = position.x = x;
-			selected.transform.position = position;
-			float y = PcTarget0.transform.position.y;
-			Vector3 position2 = selected.transform.position;
-			float num5 = position2.y = y;
-			selected.transform.position = position2;
+			MoveMarker(PcTarget0.transform.position.x, PcTarget0.transform.position.y);
 		}
 		else if (num3 == 1)
 		{
@@ -258,14 +249,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x2 = PcTarget1.transform.position.x;
-			Vector3 position3 = selected.transform.position;
-			float num6 = position3.x = x2;
-			selected.transform.position = position3;
-			float y2 = PcTarget1.transform.position.y;
-			Vector3 position4 = selected.transform.position;
-			float num7 = position4.y = y2;
-			selected.transform.position = position4;
+			MoveMarker(PcTarget1.transform.position.x, PcTarget1.transform.position.y);
 		}
 		else if (num3 == 2)
 		{
@@ -283,14 +267,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x3 = PcTarget2.transform.position.x;
-			Vector3 position5 = selected.transform.position;
-			float num8 = position5.x = x3;
-			selected.transform.position = position5;
-			float y3 = PcTarget2.transform.position.y;
-			Vector3 position6 = selected.transform.position;
-			float num9 = position6.y = y3;
-			selected.transform.position = position6;
+			MoveMarker(PcTarget2.transform.position.x, PcTarget2.transform.position.y);
 		}
 		else if (num3 == 3)
 		{
@@ -308,14 +285,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x4 = PcTarget3.transform.position.x;
-			Vector3 position7 = selected.transform.position;
-			float num10 = position7.x = x4;
-			selected.transform.position = position7;
-			float y4 = PcTarget3.transform.position.y;
-			Vector3 position8 = selected.transform.position;
-			float num11 = position8.y = y4;
-			selected.transform.position = position8;
+			MoveMarker(PcTarget3.transform.position.x, PcTarget3.transform.position.y);
 		}
 		else if (num3 == 4)
 		{
@@ -333,14 +303,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x5 = PcTarget4.transform.position.x;
-			Vector3 position9 = selected.transform.position;
-			float num12 = position9.x = x5;
-			selected.transform.position = position9;
-			float y5 = PcTarget4.transform.position.y;
-			Vector3 position10 = selected.transform.position;
-			float num13 = position10.y = y5;
-			selected.transform.position = position10;
+			MoveMarker(PcTarget4.transform.position.x, PcTarget4.transform.position.y);
 		}
 		else if (num3 == 5)
 		{
@@ -358,14 +321,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x6 = PcTarget5.transform.position.x;
-			Vector3 position11 = selected.transform.position;
-			float num14 = position11.x = x6;
-			selected.transform.position = position11;
-			float y6 = PcTarget5.transform.position.y;
-			Vector3 position12 = selected.transform.position;
-			float num15 = position12.y = y6;
-			selected.transform.position = position12;
+			MoveMarker(PcTarget5.transform.position.x, PcTarget5.transform.position.y);
 		}
 		else if (num3 == 6)
 		{
@@ -383,14 +339,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x7 = PcTarget6.transform.position.x;
-			Vector3 position13 = selected.transform.position;
-			float num16 = position13.x = x7;
-			selected.transform.position = position13;
-			float y7 = PcTarget6.transform.position.y;
-			Vector3 position14 = selected.transform.position;
-			float num17 = position14.y = y7;
-			selected.transform.position = position14;
+			MoveMarker(PcTarget6.transform.position.x, PcTarget6.transform.position.y);
 		}
 		else if (num3 == 7)
 		{
@@ -408,14 +357,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x8 = PcTarget7.transform.position.x;
-			Vector3 position15 = selected.transform.position;
-			float num18 = position15.x = x8;
-			selected.transform.position = position15;
-			float y8 = PcTarget7.transform.position.y;
-			Vector3 position16 = selected.transform.position;
-			float num19 = position16.y = y8;
-			selected.transform.position = position16;
+			MoveMarker(PcTarget7.transform.position.x, PcTarget7.transform.position.y);
 		}
 		else if (num3 == 8)
 		{
@@ -433,14 +375,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x9 = PcTarget8.transform.position.x;
-			Vector3 position17 = selected.transform.position;
-			float num20 = position17.x = x9;
-			selected.transform.position = position17;
-			float y9 = PcTarget8.transform.position.y;
-			Vector3 position18 = selected.transform.position;
-			float num21 = position18.y = y9;
-			selected.transform.position = position18;
+			MoveMarker(PcTarget8.transform.position.x, PcTarget8.transform.position.y);
 		}
 		else if (num3 == 9)
 		{
@@ -458,14 +393,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x10 = PcTarget9.transform.position.x;
-			Vector3 position19 = selected.transform.position;
-			float num22 = position19.x = x10;
-			selected.transform.position = position19;
-			float y10 = PcTarget9.transform.position.y;
-			Vector3 position20 = selected.transform.position;
-			float num23 = position20.y = y10;
-			selected.transform.position = position20;
+			MoveMarker(PcTarget9.transform.position.x, PcTarget9.transform.position.y);
 		}
 		else if (num3 == 10)
 		{
@@ -483,14 +411,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(2.204443f, 2.204443f, 1);
-			float x11 = PcTarget10.transform.position.x;
-			Vector3 position21 = selected.transform.position;
-			float num24 = position21.x = x11;
-			selected.transform.position = position21;
-			float y11 = PcTarget10.transform.position.y;
-			Vector3 position22 = selected.transform.position;
-			float num25 = position22.y = y11;
-			selected.transform.position = position22;
+			MoveMarker(PcTarget10.transform.position.x, PcTarget10.transform.position.y);
 		}
 		else if (num3 == 11)
 		{
@@ -508,14 +429,7 @@
 			BossTarget1.transform.localScale = new Vector3(0.23f, 0.23f, 1);
 			BossTarget2.transform.localScale = org;
 			selected.transform.localScale = new Vector3(5f, 5f, 1);
-			float x12 = BossTarget1.transform.position.x;
-			Vector3 position23 = selected.transform.position;
-			float num26 = position23.x = x12;
-			selected.transform.position = position23;
-			float y12 = BossTarget1.transform.position.y;
-			Vector3 position24 = selected.transform.position;
-			float num27 = position24.y = y12;
-			selected.transform.position = position24;
+			MoveMarker(BossTarget1.transform.position.x, BossTarget1.transform.position.y);
 		}
 		else if (num3 == 12)
 		{
@@ -533,14 +447,7 @@
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = new Vector3(0.23f, 0.23f, 1);
 			selected.transform.localScale = new Vector3(5f, 5f, 1);
-			float x13 = BossTarget2.transform.position.x;
-			Vector3 position25 = selected.transform.position;
-			float num28 = position25.x = x13;
-			selected.transform.position = position25;
-			float y13 = BossTarget2.transform.position.y;
-			Vector3 position26 = selected.transform.position;
-			float num29 = position26.y = y13;
-			selected.transform.position = position26;
+			MoveMarker(BossTarget2.transform.position.x, BossTarget2.transform.position.y);
 		}
 		else
 		{
@@ -557,18 +464,8 @@
 			PcTarget10.transform.localScale = org;
 			BossTarget1.transform.localScale = org;
 			BossTarget2.transform.localScale = org;
-			// Any clicked_EU outside 0..12 parks the marker at (-1000, -1000). Reusing num here is
-			// harmless because the status loop has already finished.
-			num = -1000;
-			float x14 = num;
-			Vector3 position27 = selected.transform.position;
-			float num30 = position27.x = x14;
-			selected.transform.position = position27;
-			int num31 = -1000;
-			float y14 = num31;
-			Vector3 position28 = selected.transform.position;
-			float num32 = position28.y = y14;
-			selected.transform.position = position28;
+			// Any clicked_EU outside 0..12 parks the marker at (-1000, -1000).
+			MoveMarker(-1000, -1000);
 		}
 		// After the start button clears SA_flag1, the timer counts up, and progress is held back
 		// until time seconds have passed (3 by default). Only the Ok button resets the timer.
@@ -648,6 +545,18 @@
 			// OnGUI clears end afterwards.
 			HackProgress = 0;
 		}
+	}
+
+	/// <summary>
+	/// Moves the selected marker to x and y. Vector3 is a struct, so the position is copied,
+	/// changed and written back. The marker's z is left as it was.
+	/// </summary>
+	public virtual void MoveMarker(float x, float y)
+	{
+		Vector3 position = selected.transform.position;
+		position.x = x;
+		position.y = y;
+		selected.transform.position = position;
 	}
 
 	public virtual void OnGUI()
